Both OBJ loaders only understand absolute face indices. The OBJ format also allows relative indices: a negative number counts back from the most recent vertex, so "f -3 -2 -1" means the last three vertices read. Today such a face turns into negative triangle indices and the mesh cannot be built. The built-in resource loader is also stricter than the file loader, because it fails on tokens like "5/2/7". Both loaders should accept relative face indices. The resource loader should also accept the slash forms the file loader already takes, so exported models load unchanged.

Each loader reads an OBJ line, splits it into tokens and, for an "f" line, turns each index token into an integer. It then subtracts one to move from OBJ's one-based numbering to the zero-based indices that a Unity triangle array expects. populateMeshFromResources does this for exactly three tokens with a bare Convert.ToInt32. populateMeshStruct does it inside a fan loop, after cutting each token at the first "/". Neither of them looks at the sign of the number.

That matters because OBJ defines two ways to name a vertex in a face. A positive index counts from the first vertex in the file. A negative index counts back from the vertex most recently defined, so -1 is the newest vertex. Many exporters write relative indices when they emit one object at a time. Under the present lines such a token goes through the same "minus one" step.

Take a file with four "v" lines followed by "f -4 -3 -2 -1". Today the file loader fans that face into (-5, -4, -3) and (-5, -3, -2). Those indices point at no vertex, so assigning mm.triangles will probably be refused, and the mesh comes out empty or broken. The resource loader behaves the same for "f -3 -2 -1" after three vertices: it produces (-4, -3, -2).

The second gap only affects the resource loader. Its comment says each face index must be a plain integer with no "/" parts. A token such as "1/1" reaches Convert.ToInt32 unchanged and throws a FormatException. That exception escapes Start, so the built-in model fails to load. The file loader already handles this case with Split('/')[0]. The same face line therefore loads from disk but not from Resources.

Both problems sit at the same point, where one face token becomes one zero-based index. So I want a single routine for that step instead of patching two inline expressions in two places. It takes the token and the number of vertices read so far. It keeps only the text before the first "/" and parses it. A negative value gives vertexCount plus the value; anything else gives the value minus one, as today. Both parsers call it, passing Verts.Count at the moment the face line is read. Verts.Count is the right value: relative indices refer to the vertices defined before the face, and both loops add vertices to Verts line by line, in file order.

I also considered resolving relative indices after the whole file is read, by storing raw numbers first and fixing them at the end. That gives wrong answers, because "-1" means "the latest vertex at this line", not "the last vertex in the file". An object written after another would pick up the wrong vertices. Resolving at the time the line is read is what the format means, and the loops already make that simple.

The routine sits next to ShowMesh, before Start. Its doc comment states the two numbering schemes and the "/" rule, because those are the behaviour a reader needs. The "OBJ indices start at 1" comment moves from the resource loader's face case into the routine, since that is where the subtraction now happens. The resource loader's comment about plain integers with no "/" parts becomes false and has to change. It should still say that only the first three indices are read and that tokens must be separated by single spaces, because both of those stay true: the split there still lacks RemoveEmptyEntries. The file loader's comment about Split('/')[0] moves into the routine's description. The header comment gains a sentence saying that face indices may be absolute or relative.

Some behaviour stays exactly as it is. Positive indices produce the same numbers as before in both loaders. The file loader keeps its six-token limit, its "wrong format" message and its fan order. "f 1 2 3 4" still gives (0,1,2) and (0,2,3). An index of 0 is invalid OBJ and still becomes -1, exactly as now. I am not adding range checks, because some files may reference vertices defined later, and rejecting those would break loads that work today. Convert.ToInt32 is still called without a culture, as before. For integers that makes no practical difference.

One difference will be visible to users of the resource loader: face tokens like "5/2/7" or "5//7" now load instead of throwing. That is intended, and it matches what the file loader already accepts. No public member changes. player, customSkin and loadFileRect.show are untouched, and the two parse methods keep their names and signatures.

A test should pin several cases. Four vertices with "f -4 -3 -2 -1" through the file loader should give triangles (0,1,2,0,2,3). Three vertices with "f -3 -2 -1" through the resource loader should give (0,1,2). "f 1/1/1 2/2/2 3/3/3" through the resource loader should give (0,1,2) without throwing. Two objects should be tested as well: six vertices, with "f -3 -2 -1" after the first three and again after the last three. That should give (0,1,2) and then (3,4,5), which shows that the count is taken at the face line. Finally, a plain "f 1 2 3" should give (0,1,2), confirming that absolute indices are unchanged.

@@ -3,7 +3,8 @@
  * loads the "f1" TextAsset from Resources and turns player 180° about y. OnGUI offers a path field
  * whose OK button loads a file from disk instead, and reports problems by setting PopMsg.text and
  * enabling PopMsg. Both parsers keep only "v " and "f " lines, collect vertices and zero-based
- * indices, and hand the result to ShowMesh.
+ * indices, and hand the result to ShowMesh. Face indices may be absolute (counting from 1) or
+ * relative (negative, counting back from the latest vertex read), and "/" parts are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
 	}
 	
 
+	/// <summary>
+	/// Turns one face token into a zero-based vertex index. Only the part before the first "/" is
+	/// read, so "5/2/7" and "5//7" give the same result as "5". Positive OBJ indices count from 1
+	/// at the start of the file; negative ones count back from the last vertex read so far, so
+	/// with vertexCount vertices defined, "-1" names the newest of them.
+	/// </summary>
+	int resolveFaceIndex(string token, int vertexCount) {
+		int index = Convert.ToInt32(token.Split('/')[0]);
+		if(index < 0) {
+			// Relative index: -1 is vertexCount - 1, -vertexCount is 0.
+			return vertexCount + index;
+		}
+		// OBJ indices start at 1, while Unity's triangle array starts at 0.
+		return index - 1;
+	}
+
 	void Start () {
 		Mesh mm = populateMeshFromResources("f1");
 		ShowMesh(mm);
@@ -90,8 +107,7 @@
 			if (line.StartsWith("f ") || line.StartsWith("v ")) {
 				line = line.Trim ();
 				// Without RemoveEmptyEntries, tokens must be single-space separated. Only the
-				// first three face indices are read, and each must be a plain integer, with no "/"
-				// parts.
+				// first three face indices are read; anything after a "/" in a token is ignored.
 				string[] splitArray = line.Split(delimiterChars, 50);
 				
 				switch (splitArray[0])
@@ -103,10 +119,11 @@
 					break;
 					
 				case "f":
-					// OBJ indices start at 1, while Unity's triangle array starts at 0.
-					Inds.Add(Convert.ToInt32(splitArray[1]) - 1);
-					Inds.Add(Convert.ToInt32(splitArray[2]) - 1);
-					Inds.Add(Convert.ToInt32(splitArray[3]) - 1);				
+					// Indices are resolved against the vertices read so far, so relative
+					// indices such as "-1" name the latest vertex.
+					Inds.Add(resolveFaceIndex(splitArray[1], Verts.Count));
+					Inds.Add(resolveFaceIndex(splitArray[2], Verts.Count));
+					Inds.Add(resolveFaceIndex(splitArray[3], Verts.Count));
 					break;		
 				}
 			}
@@ -175,10 +192,11 @@
 					// Fan triangulation around the first vertex. "f 1 2 3 4" yields (0,1,2) for k
 					// = 3 and (0,2,3) for k = 4.
 					for(int k = 3; k < splitArray.Length; k++) {
-						// Split('/')[0] keeps only the vertex index from forms such as "5/2/7".
-						Inds.Add(Convert.ToInt32(splitArray[1].Split('/')[0]) - 1);
-						Inds.Add(Convert.ToInt32(splitArray[k - 1].Split('/')[0]) - 1);
-						Inds.Add(Convert.ToInt32(splitArray[k].Split('/')[0]) - 1);
+						// resolveFaceIndex keeps only the vertex index from forms such as "5/2/7"
+						// and resolves relative indices against the vertices read so far.
+						Inds.Add(resolveFaceIndex(splitArray[1], Verts.Count));
+						Inds.Add(resolveFaceIndex(splitArray[k - 1], Verts.Count));
+						Inds.Add(resolveFaceIndex(splitArray[k], Verts.Count));
 					}
 					break;
 				}
